The host can only fetch a task from a P6 project after it has read the task count; asking for a task first fails with a null reference. The count can also disagree with the tasks behind it, so a task inside the reported range may come back empty. Tasks should be available in whatever order the host asks, and the count should always equal the number of tasks that can be fetched. A field or task index outside the valid range should reach the host as an invalid-argument COM error naming the index and the range.

The project object serves the host through numbered lookups, and the task side of that has a hidden ordering rule. Task does nothing but index m_tasks, and m_tasks starts as null. The only code that fills it sits inside the TaskCount getter. A property that looks like a plain read therefore performs the retrieval, and the method that needs the result has no means of triggering it.

Take a project with three activities whose retrieval succeeds. If the host calls Task(1) before anything else, the present expression evaluates m_tasks[0] on a null array and throws a NullReferenceException. If it reads TaskCount first and then calls Task(1), it gets the first task. Nothing in the signature of either member tells a caller about that dependency; only comments do. With the new lines Task(1) goes through GetTasks, which retrieves the activities and returns the first task in both orders.

The second weakness is how the array is built. It is sized from m_project.ActivityCount, while the loop walks m_project.Activities. Those are two separate sources for one number, and the code relies on them agreeing. They probably do in ordinary cases, but when they differ the result is poor. If the count is 5 and the list holds 3, TaskCount reports 5 and Task(4) hands the host a null. If the list is the longer one, the loop runs off the end of the array.

The array is also assigned to m_tasks before the loop fills it. If wrapping an activity throws partway through, the field is already non-null with an empty tail, while m_haveFields is still false. What happens next depends on AbortOnException.CallAction, whose handling of exceptions still has to be checked. If it lets the process carry on, the null test that follows passes and the getter would report the length of a half-built array. I don't want correctness here to depend on that answer.

So I move retrieval into one private method, GetTasks, which both TaskCount and Task use. It returns the existing array if there is one. Otherwise it runs the retrieval inside AbortOnException.CallAction, as the getter does today, and throws the same COMException with the same text and the E_FAIL code if no array results. A caller that handles a failed TaskCount sees no difference in that case, and a failed retrieval reached through Task now gives the same error.

A small BuildTasks method does the wrapping. It fills a local list from the activities and returns an array made from it, so m_tasks is assigned only once every wrapper exists. The length comes from the same list that supplies the tasks, so the count and the contents cannot drift apart. In the case of 5 against 3, TaskCount becomes 3 and Task(4) is refused as out of range instead of answering with null.

That makes m_haveFields redundant. Its purpose is to say that retrieval has completed, and once m_tasks is only ever null or complete, the array says so itself. Keeping both would preserve the possibility of them disagreeing, which is exactly the state I want to rule out. A project with no activities still behaves sensibly: an empty array is not null, so the count is 0 and the next read does not fetch again. A failed retrieval leaves null, so the next request tries again.

I considered retrieving in the constructor, which would also remove the ordering rule. It would make creating the object contact the provider, though, and the host may only want the identifier or the field list at that point. It would also move retrieval failures to a place where the surrounding code probably does not expect them. Fetching on first need keeps construction as cheap as it is now.

Then there is the index arithmetic. FieldFlags, fieldid, FieldName and Task each subtract one from the host's index on their own, and none of them checks the result. FieldFlags(0) asks the field list for position -1, so the failure is whatever the collection raises for its own zero-based position. For a COM caller that counts from 1, that is a confusing thing to receive, and the task array raises a different exception type from the one the field list probably does.

I put the conversion and the check together in ToListIndex, which takes the index, the number of items and a word for the message. With five fields, FieldFlags(0) now gives a COMException carrying E_INVALIDARG and the text "Field index 0 is out of range, expected 1 to 5". FieldFlags(1) still reads position 0, and FieldFlags(5) still reads position 4. For an empty list there is no sensible range to quote, so the message says the project has none.

I choose COMException over ArgumentOutOfRangeException because the failure path here already speaks to the host that way, and E_INVALIDARG is the code a COM client knows how to read. It does change the exception type for in-process code that passes a bad index. I accept that because it is the point of the work, and valid indices are unaffected. The two codes become private constants so the hexadecimal values have names where they are thrown.

The helper takes a count and returns a position, not a field. That lets the same check serve the task array and the field list, and the three field methods keep reading the member they need straight from ProjectFields. All the helpers stay private, because the class is visible to COM and I don't want to alter what it offers there. The constructor ProxyPrimaveraP6WSImpl uses keeps its signature, and the field-ID properties that ProxyPrimaveraP6WSTask reads on every access keep their meaning.

One consequence deserves mention. A first call to Task may now take as long as a first read of TaskCount does, since it may have to fetch. In Task the retrieval also comes before the index check, because the upper bound is unknown until the activities are there. Task(0) on a project that cannot be retrieved therefore reports E_FAIL rather than E_INVALIDARG, which I think is the more useful answer. The comments that describe the old ordering rule have to change as well, or they would mislead the next reader.

Tests should pin the order first: Task(1) on a fresh project returns the first task, and a later TaskCount does not retrieve a second time. They should check that a base project whose ActivityCount differs from its list yields a count equal to the list. For each indexed method, 0 and one past the end should give E_INVALIDARG, while 1 and the last index succeed. Finally, a retrieval that returns false should give E_FAIL from both TaskCount and Task, and a successful attempt afterwards should recover.

@@ -1,9 +1,10 @@
 /*
  * Wraps a BaseProject as a COM timeliner project and maps the host's 1-based field and task
- * indices onto the base project's 0-based lists. Tasks are built lazily. Reading TaskCount
+ * indices onto the base project's 0-based lists. An index outside a list is reported to the host
+ * as E_INVALIDARG. Tasks are built lazily. The first use of TaskCount or Task, in either order,
  * retrieves the activities for the project fields, wraps each one in a ProxyPrimaveraP6WSTask that
- * keeps a reference back to this project, and caches the array. Task therefore works only after
- * TaskCount has been read. The field-ID properties choose which activity fields the tasks use for
+ * keeps a reference back to this project, and caches the array once it is complete.
+ * The field-ID properties choose which activity fields the tasks use for
  * the GUID and the dates. Tasks read these properties on every access, so a change also applies to
  * tasks that already exist.
  */
@@ -26,11 +27,16 @@
     {
         private BaseProject m_project = null; // Autodesk.Pelvotor.Internal.Timeliner.BaseProject
         /// <summary>
-        /// Set after the first successful retrieval so that later TaskCount reads reuse m_tasks
-        /// instead of fetching again.
-        /// </summary>
-        private bool m_haveFields = false;
-
+        /// Error codes reported to the host: E_FAIL when the tasks cannot be retrieved and
+        /// E_INVALIDARG when an index lies outside the list it refers to.
+        /// </summary>
+        private const int E_FAIL = unchecked((int)0x80004005);
+        private const int E_INVALIDARG = unchecked((int)0x80070057);
+
+        /// <summary>
+        /// Null until the first successful retrieval, and complete from then on. Read it through
+        /// GetTasks, which retrieves the activities when needed.
+        /// </summary>
         private ProxyPrimaveraP6WSTask[] m_tasks = null;
 
         /// <summary>
@@ -49,32 +55,57 @@
             m_project = project;
         }
 
+        /// <summary>
+        /// Converts a 1-based host index to a position in a 0-based list of count items.
+        /// </summary>
+        /// <param name="ndx1">index as passed by the host</param>
+        /// <param name="count">number of items in the list</param>
+        /// <param name="itemName">what the list holds, used in the error text</param>
+        private static int ToListIndex(int ndx1, int count, string itemName)
+        {
+            if (ndx1 < 1 || ndx1 > count)
+            {
+                // An empty list has no valid range to name.
+                string range = count > 0
+                    ? string.Format("expected 1 to {0}", count)
+                    : "the project has none";
+
+                throw new COMException(
+                    string.Format("{0} index {1} is out of range, {2}", itemName, ndx1, range),
+                    E_INVALIDARG);
+            }
+
+            return ndx1 - 1;
+        }
+
         public Api.Interop.Timeliner.nwETLFieldFlags FieldFlags(int ndx1)
         {
-            // Host indices are 1-based, so index 1 reads ProjectFields[0]; 0 or a value above
-            // FieldCount falls outside the list.
-            var newNdx = ndx1 - 1;
+            // Host indices are 1-based, so index 1 reads ProjectFields[0]; ToListIndex rejects 0 and
+            // values above FieldCount.
+            var newNdx = ToListIndex(ndx1, FieldCount, "Field");
 
             return (Api.Interop.Timeliner.nwETLFieldFlags) m_project.ProjectFields[newNdx].LegacyFieldFlags;
         }
 
         public string fieldid(int ndx1)
         {
-            var newNdx = ndx1 - 1;
+            var newNdx = ToListIndex(ndx1, FieldCount, "Field");
 
             return m_project.ProjectFields[newNdx].FieldKey;
         }
 
         public string FieldName(int ndx1)
         {
-            var newNdx = ndx1 - 1;
+            var newNdx = ToListIndex(ndx1, FieldCount, "Field");
             return m_project.ProjectFields[newNdx].FieldName;
         }
 
         public InwTimeLinerTask Task(int ndx1)
         {
-            // Uses the same 1-based mapping; m_tasks stays null until TaskCount has filled it.
-            return m_tasks[ndx1 - 1];
+            // The tasks come first: the upper bound is unknown until the activities are retrieved.
+            var tasks = GetTasks();
+
+            return tasks[ToListIndex(ndx1, tasks.Length, "Task")];
         }
 
         public string Identifier
@@ -111,88 +142,103 @@
         {
             get
             {
-                int rtnValue = 0;
-
+                return GetTasks().Length;
+            }
+        }
+        public string StartFieldID
+        {
+            get
+            {
+                return m_idStartField;
+            }
+            set
+            {
+                if (value.Length > 0)
+                {
+                    m_idStartField = value;
+                }
+            }
+
+        }
+        public string EndFieldID
+        {
+            get
+            {
+                return m_idEndField;
+            }
+            set
+            {
+                if (value.Length > 0)
+                {
+                    m_idEndField = value;
+                }
+            }
+        }
+        public string BaseEndFieldID
+        {
+            get
+            {
+                return m_idBaseEndField;
+            }
+            set
+            {
+                // Unlike the start and end setters, this accepts empty, and an empty key makes
+                // BaseEnd return null.
+                m_idBaseEndField = value;
+            }
+
+        }
+        public string BaseStartFieldID
+        {
+            get
+            {
+                return m_idBaseStartField;
+            }
+            set
+            {
+                // An empty value likewise switches BaseStart off.
+                m_idBaseStartField = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the project's tasks, retrieving the activities on first use. After one success,
+        /// later calls return the same array without contacting the provider again; after a
+        /// failure, the next call tries again.
+        /// </summary>
+        private ProxyPrimaveraP6WSTask[] GetTasks()
+        {
+            if (m_tasks == null)
+            {
                 // The retrieval runs inside AbortOnException.CallAction; if no task array results,
                 // the COMException below reports E_FAIL to the host.
                 AbortOnException.CallAction(() => {
                     // defined project fields required to retrieve correct users
-                    if (!m_haveFields && m_project.RetrieveActivities(m_project.ProjectFields))
+                    if (m_project.RetrieveActivities(m_project.ProjectFields))
                     {
-                        m_tasks = new ProxyPrimaveraP6WSTask[m_project.ActivityCount];
-
-                        var index = 0;
-                        List<BaseProjectActivity> actList = m_project.Activities;
-                        foreach (var task in actList)
-                        {
-                            m_tasks[index++] = new ProxyPrimaveraP6WSTask(this, task);
-                        }
-
-                        m_haveFields = true;
+                        m_tasks = BuildTasks(m_project.Activities);
                     }
                 }); // AbortOnException.CallAction
-
-                // A failed retrieval leaves m_tasks null. After one success, later reads return
-                // the cached length without contacting the provider again.
-                if (m_tasks == null)
-                    throw new COMException("Failed to retrieve project's tasks", unchecked((int)0x80004005));
-                return m_tasks.Length;
-            }
-        }
-        public string StartFieldID
-        {
-            get
-            {
-                return m_idStartField;
-            }
-            set
-            {
-                if (value.Length > 0)
-                {
-                    m_idStartField = value;
-                }
-            }
-
-        }
-        public string EndFieldID
-        {
-            get
-            {
-                return m_idEndField;
-            }
-            set
-            {
-                if (value.Length > 0)
-                {
-                    m_idEndField = value;
-                }
-            }
-        }
-        public string BaseEndFieldID
-        {
-            get
-            {
-                return m_idBaseEndField;
-            }
-            set
-            {
-                // Unlike the start and end setters, this accepts empty, and an empty key makes
-                // BaseEnd return null.
-                m_idBaseEndField = value;
-            }
-
-        }
-        public string BaseStartFieldID
-        {
-            get
-            {
-                return m_idBaseStartField;
-            }
-            set
-            {
-                // An empty value likewise switches BaseStart off.
-                m_idBaseStartField = value;
-            }
+            }
+
+            if (m_tasks == null)
+                throw new COMException("Failed to retrieve project's tasks", E_FAIL);
+            return m_tasks;
+        }
+
+        /// <summary>
+        /// Wraps every activity in a task. The array is sized by the activities themselves, so it
+        /// has no empty entries.
+        /// </summary>
+        private ProxyPrimaveraP6WSTask[] BuildTasks(List<BaseProjectActivity> activities)
+        {
+            var tasks = new List<ProxyPrimaveraP6WSTask>();
+            foreach (var activity in activities)
+            {
+                tasks.Add(new ProxyPrimaveraP6WSTask(this, activity));
+            }
+
+            return tasks.ToArray();
         }
 
     }
